Callers that know which contract module they work with cannot load, count, modify or reload contracts for it through BaseObjectsFactory. Its data methods always use the default or configured contract factory, so such callers have to obtain the module's factory themselves and lose the "Loading failed" check along the way. Every data operation, typed and untyped, synchronous and asynchronous, should also accept a module id and work against that module's contracts. The typed factory lookup should accept one too. An unknown module should be refused, except in the type-safe load, which should give null. Calls without a module must behave as today.

CreateFactory already knows how to serve a contract module. In its Contract branch a null or empty moduleId leads to Dogovors.Config.ContractFactory or a new ContractItemsFactory, and anything else goes to StrategyHelper.Instance.GetContractsItemsFactoryByModuleId. The trouble is that almost nothing else in the class can reach that second path. GetByFilter, GetCountByFilter, Modify, GetById and their async forms all call CreateFactory with an empty string, and GetByIdTypeSafe passes null. The typed CreateFactory lookups pass an empty string as well.

So the module is a choice the class understands but offers only at its lowest level. I know that ModulesApi calls CreateFactory with module.BaseObjectType and module.Id, and then calls GetByFilter and GetCountByFilter on the returned factory itself. That works, but it bypasses the conversion of a null result into SimpleErrorMessageException with "Loading failed", which GetByFilter and GetById in this class perform. Any other module-aware caller has to make the same detour.

I want each data operation to accept a module id and hand it to CreateFactory unchanged. The selection rule then stays in one place, and the new forms inherit whatever the Contract branch decides. I don't want a second lookup through StrategyHelper inside the data methods, because the two could drift apart on what an empty id means or on what happens to an unknown module.

An alternative is to give BaseObjectsFactory a module id in a constructor and use it for every call. The callers I know of write new BaseObjectsFactory() and use the instance at once, so it would be workable, but it would put hidden state into a class whose methods take everything as arguments. It would also leave CreateFactory with two sources for the same value. A parameter on each operation is longer to write and much easier to read at the call site.

Adding an optional moduleId to the existing signatures is shorter still. It changes those signatures, though, so assemblies built against the present ones would need recompiling, and in the async methods an optional parameter cannot sit ahead of the required CancellationToken. Separate overloads keep the present signatures exactly as they are.

The position of the parameter matters. If moduleId came before the filter, a call such as GetByFilter(type, null, t) would fit both overloads: null prefers string over object, while t prefers IDbTransaction over object, and the compiler would reject it as ambiguous. With moduleId after the transaction, and before the CancellationToken in the async forms, the argument counts differ from the existing overloads of the same shape. The typed forms need explicit type arguments, since TBaseObject cannot be inferred from a filter or an id, so they don't compete with the untyped ones either.

The existing methods then become thin: each calls its module-aware counterpart with null. For contracts null and an empty string are equivalent, because the branch tests String.IsNullOrEmpty, so the same factory comes back. The real work, including the null check and the casts, lives once in the overload that takes the module. In the async methods I keep async and await, so an exception from CreateFactory still arrives through the returned task.

Take GetById(BaseObjectTypes.Contract, 15, t). Today it calls CreateFactory with an empty string and gets the configured or default contract factory, whose GetById(15, t) runs. Afterwards it goes through GetById(BaseObjectTypes.Contract, 15, t, null), CreateFactory takes the same branch, and the result or the "Loading failed" exception is the same. GetById(BaseObjectTypes.Contract, 15, t, "leasing") has no present equivalent; it will ask StrategyHelper for the factory of "leasing" and load 15 from there.

For an unknown module, say "missing", CreateFactory finds no factory and throws NotSupportedException under its default setting. That is right for loading, counting and modifying: falling back to the default factory would read or write the wrong contracts without a word. GetByIdTypeSafe passes false for throwNotSupported, so there the lookup yields null and the null-conditional call gives null to the caller, in keeping with its promise not to throw when no factory exists.

Typed calls need some care. GetById casts what it loads to TBaseObject, and GetByFilter uses Cast, which is lazy. A module factory may well return a different contract class from the default one, so a caller who asks for an unsuitable type gets InvalidCastException, from GetByFilter only once the sequence is enumerated. The present methods behave the same way, and I see no reason to soften it. The typed CreateFactory has the same limit: the module's factory must implement the generic interface that is requested.

Reloading has a trap with BaseObjectProxy. If only the typed and the IBaseObject forms took a module, ReLoadItem(proxy, t, "leasing") would bind to the typed one with TBaseObject as BaseObjectProxy, since an exact match beats a conversion. The factory would then be chosen from the proxy class instead of the type the proxy carries, which probably resolves to nothing supported. The present code has dedicated proxy overloads that cast to IBaseObject, so the module-aware set needs them as well, in both the synchronous and the async form.

A null item still reloads to null, or to default(TBaseObject) in the typed form, and this check stays ahead of any factory lookup. As a result a null item with an unknown module gives null and no exception. That seems the natural reading, because there is nothing to load. Modify still reads item.BaseObjectType, so it needs a non-null item exactly as before.

A few comments have to follow. The one in the Contract branch says that the data methods pass an empty string, which stops being true, and the one on the typed CreateFactory says that a per-module factory is never returned. I also want the new overloads to state that the module id matters only for contracts; for other types it is simply ignored, so generic callers can pass it along without branching.

Tests should pin down that a module id given to each operation reaches that module's factory, and that null and an empty id both reach the configured contract factory. An unknown id should raise NotSupportedException everywhere except GetByIdTypeSafe, which returns null. A module factory that returns null from GetById or GetByFilter should still produce "Loading failed". One more case should reload a BaseObjectProxy for a contract with a module id, synchronously and asynchronously, to guard the overload choice.

@@ -6,6 +6,8 @@
  * returned IBaseObjectFactory. Several branches read static configuration (Dogovors.Config,
  * Auto.Config, Acts.Config) so a configured factory can replace the default one. Loads that get
  * null back raise SimpleErrorMessageException, except GetByIdTypeSafe, which returns null.
+ * Every data method also has an overload with a moduleId. It is handed to CreateFactory, so
+ * contracts are then served by the factory of that module.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +210,9 @@
 				case BaseObjectTypes.Client:
 					return new ClientItemsFactory();
 				case BaseObjectTypes.Contract:
-					// IsNullOrEmpty treats null and "" alike, so GetByIdTypeSafe (null) and the
-					// data methods ("") both take this branch. A configured contract factory then
-					// takes precedence over a new default one.
+					// IsNullOrEmpty treats null and "" alike. The overloads without a moduleId pass
+					// null and take this branch. A configured contract factory then takes
+					// precedence over a new default one.
 					if (String.IsNullOrEmpty(moduleId))
 					{
 						if (Dogovors.Config.ContractFactory != null)
@@ -220,8 +222,9 @@
 
 						return new ContractItemsFactory();
 					}
-					// A non-empty moduleId selects a per-module factory from StrategyHelper. If
-					// none is found and throwNotSupported is false, null is returned to the
+					// A non-empty moduleId selects a per-module factory from StrategyHelper. It
+					// comes from direct callers and from the overloads that take a moduleId. If no
+					// factory is found and throwNotSupported is false, null is returned to the
 					// caller.
 					var result = StrategyHelper.Instance.GetContractsItemsFactoryByModuleId(moduleId);
 					if (result == null)
@@ -319,22 +322,37 @@
 		#region Generic
 
 		/// <summary>
-		/// The generic lookup always passes an empty moduleId, so contracts get the default or
-		/// configured factory, never a per-module one. The cast throws InvalidCastException if the
-		/// factory does not implement the generic interface.
+		/// Without a moduleId contracts get the default or configured factory, never a per-module
+		/// one. Use the overload with a moduleId to reach the factory of a module.
 		/// </summary>
 		public IBaseObjectFactory<TBaseObject> CreateFactory<TBaseObject>(bool throwNotSupported = true)
 		where TBaseObject : IBaseObject
 		{
+			return CreateFactory<TBaseObject>(null, throwNotSupported);
+		}
+
+		/// <summary>
+		/// The moduleId matters only when TBaseObject maps to a contract. The cast throws
+		/// InvalidCastException if the factory does not implement the generic interface.
+		/// </summary>
+		public IBaseObjectFactory<TBaseObject> CreateFactory<TBaseObject>(string moduleId, bool throwNotSupported = true)
+		where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return (IBaseObjectFactory<TBaseObject>)CreateFactory(itemType, "", throwNotSupported);
+			return (IBaseObjectFactory<TBaseObject>)CreateFactory(itemType, moduleId, throwNotSupported);
 		}
 
 		public IBaseObjectFactory<TBaseObject, TFilter> CreateFactory<TBaseObject, TFilter>(bool throwNotSupported = true)
 		where TBaseObject : IBaseObject
 		{
+			return CreateFactory<TBaseObject, TFilter>(null, throwNotSupported);
+		}
+
+		public IBaseObjectFactory<TBaseObject, TFilter> CreateFactory<TBaseObject, TFilter>(string moduleId, bool throwNotSupported = true)
+		where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return (IBaseObjectFactory<TBaseObject, TFilter>)CreateFactory(itemType, "", throwNotSupported);
+			return (IBaseObjectFactory<TBaseObject, TFilter>)CreateFactory(itemType, moduleId, throwNotSupported);
 		}
 		#endregion
 
@@ -346,13 +364,30 @@
 		/// </summary>
 		public IEnumerable<IBaseObject> GetByFilter(BaseObjectTypes baseObjectType, object filter, IDbTransaction transaction = null)
 		{
-			return CreateFactory(baseObjectType, "").GetByFilter(filter, transaction) ?? throw new SimpleErrorMessageException("Loading failed");
+			return GetByFilter(baseObjectType, filter, transaction, null);
+		}
+
+		/// <summary>
+		/// The moduleId matters only for contracts and is ignored for other types. It stands after
+		/// the transaction so that calls with a null or string filter stay unambiguous. An unknown
+		/// module raises NotSupportedException.
+		/// </summary>
+		public IEnumerable<IBaseObject> GetByFilter(BaseObjectTypes baseObjectType, object filter,
+			IDbTransaction transaction, string moduleId)
+		{
+			return CreateFactory(baseObjectType, moduleId).GetByFilter(filter, transaction) ?? throw new SimpleErrorMessageException("Loading failed");
 		}
 
 		public async Task<IEnumerable<IBaseObject>> GetByFilterAsync(BaseObjectTypes baseObjectType, object filter,
 			IDbTransaction transaction, CancellationToken ct)
 		{
-			var list = await CreateFactory(baseObjectType, "").GetByFilterAsync(filter, transaction, ct);
+			return await GetByFilterAsync(baseObjectType, filter, transaction, null, ct);
+		}
+
+		public async Task<IEnumerable<IBaseObject>> GetByFilterAsync(BaseObjectTypes baseObjectType, object filter,
+			IDbTransaction transaction, string moduleId, CancellationToken ct)
+		{
+			var list = await CreateFactory(baseObjectType, moduleId).GetByFilterAsync(filter, transaction, ct);
 			return list ?? throw new SimpleErrorMessageException("Loading failed");
 		}
 
@@ -363,16 +398,31 @@
 		/// </summary>
 		public IEnumerable<TBaseObject> GetByFilter<TBaseObject, TFilter>(TFilter filter, IDbTransaction transaction = null) where TBaseObject: IBaseObject
 		{
+			return GetByFilter<TBaseObject, TFilter>(filter, transaction, null);
+		}
+
+		/// <summary>
+		/// A module factory may return its own contract class, so TBaseObject has to suit the
+		/// module. As above, a mismatch surfaces only when the result is enumerated.
+		/// </summary>
+		public IEnumerable<TBaseObject> GetByFilter<TBaseObject, TFilter>(TFilter filter,
+			IDbTransaction transaction, string moduleId) where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return GetByFilter(itemType, filter, transaction).Cast<TBaseObject>();
-		}
-
+			return GetByFilter(itemType, filter, transaction, moduleId).Cast<TBaseObject>();
+		}
 
 		public async Task<IEnumerable<TBaseObject>> GetByFilterAsync<TBaseObject, TFilter>(TFilter filter,
 			IDbTransaction transaction, CancellationToken ct) where TBaseObject : IBaseObject
 		{
+			return await GetByFilterAsync<TBaseObject, TFilter>(filter, transaction, null, ct);
+		}
+
+		public async Task<IEnumerable<TBaseObject>> GetByFilterAsync<TBaseObject, TFilter>(TFilter filter,
+			IDbTransaction transaction, string moduleId, CancellationToken ct) where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return (await GetByFilterAsync(itemType, filter, transaction, ct)).Cast<TBaseObject>();
+			return (await GetByFilterAsync(itemType, filter, transaction, moduleId, ct)).Cast<TBaseObject>();
 		}
 
 		/// <summary>
@@ -380,29 +430,58 @@
 		/// </summary>
 		public long GetCountByFilter(BaseObjectTypes baseObjectType, object filter, IDbTransaction transaction = null)
 		{
-			return CreateFactory(baseObjectType, "").GetCountByFilter(filter, transaction);
+			return GetCountByFilter(baseObjectType, filter, transaction, null);
+		}
+
+		/// <summary>
+		/// Counts with the same factory that GetByFilter uses for this moduleId, so a page of items
+		/// and its total come from the same module.
+		/// </summary>
+		public long GetCountByFilter(BaseObjectTypes baseObjectType, object filter,
+			IDbTransaction transaction, string moduleId)
+		{
+			return CreateFactory(baseObjectType, moduleId).GetCountByFilter(filter, transaction);
 		}
 
 		public async Task<long> GetCountByFilterAsync(BaseObjectTypes baseObjectType, object filter,
 			IDbTransaction transaction,
 			CancellationToken ct)
 		{
-			return await CreateFactory(baseObjectType, "").GetCountByFilterAsync(filter, transaction, ct);
+			return await GetCountByFilterAsync(baseObjectType, filter, transaction, null, ct);
+		}
+
+		public async Task<long> GetCountByFilterAsync(BaseObjectTypes baseObjectType, object filter,
+			IDbTransaction transaction, string moduleId, CancellationToken ct)
+		{
+			return await CreateFactory(baseObjectType, moduleId).GetCountByFilterAsync(filter, transaction, ct);
 		}
 
 		public long GetCountByFilter<TBaseObject, TFilter>(TFilter filter, IDbTransaction transaction = null)
 			where TBaseObject : IBaseObject
 		{
+			return GetCountByFilter<TBaseObject, TFilter>(filter, transaction, null);
+		}
+
+		public long GetCountByFilter<TBaseObject, TFilter>(TFilter filter, IDbTransaction transaction, string moduleId)
+			where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return GetCountByFilter(itemType, filter, transaction);
+			return GetCountByFilter(itemType, filter, transaction, moduleId);
 		}
 
 		public async Task<long>  GetCountByFilterAsync<TBaseObject, TFilter>(TFilter filter,
 			IDbTransaction transaction, CancellationToken ct)
 			where TBaseObject : IBaseObject
 		{
+			return await GetCountByFilterAsync<TBaseObject, TFilter>(filter, transaction, null, ct);
+		}
+
+		public async Task<long> GetCountByFilterAsync<TBaseObject, TFilter>(TFilter filter,
+			IDbTransaction transaction, string moduleId, CancellationToken ct)
+			where TBaseObject : IBaseObject
+		{
 			var itemType = GetCorrectItemType<TBaseObject>();
-			return await  GetCountByFilterAsync(itemType, filter, transaction, ct);
+			return await GetCountByFilterAsync(itemType, filter, transaction, moduleId, ct);
 		}
 
 		/// <summary>
@@ -410,14 +489,32 @@
 		/// </summary>
 		public void Modify(IBaseObject item, IDbTransaction transaction = null)
 		{
-			CreateFactory(item.BaseObjectType, "").Modify(item, transaction);
+			Modify(item, transaction, null);
+		}
+
+		/// <summary>
+		/// Saves a contract through the factory of its module. An unknown module raises
+		/// NotSupportedException; there is no fallback to the default contract factory.
+		/// </summary>
+		public void Modify(IBaseObject item, IDbTransaction transaction, string moduleId)
+		{
+			CreateFactory(item.BaseObjectType, moduleId).Modify(item, transaction);
 		}
 
 		#endregion
 
 		public IBaseObject GetById(BaseObjectTypes baseObjectType, long id, IDbTransaction transaction = null)
 		{
-			return CreateFactory(baseObjectType, "").GetById(id, transaction) ?? throw new SimpleErrorMessageException("Loading failed");
+			return GetById(baseObjectType, id, transaction, null);
+		}
+
+		/// <summary>
+		/// The moduleId matters only for contracts. An unknown module raises NotSupportedException,
+		/// a missing row raises SimpleErrorMessageException.
+		/// </summary>
+		public IBaseObject GetById(BaseObjectTypes baseObjectType, long id, IDbTransaction transaction, string moduleId)
+		{
+			return CreateFactory(baseObjectType, moduleId).GetById(id, transaction) ?? throw new SimpleErrorMessageException("Loading failed");
 		}
 
 		/// <summary>
@@ -426,13 +523,27 @@
 		/// </summary>
 		public IBaseObject GetByIdTypeSafe(BaseObjectTypes baseObjectType, long id, IDbTransaction transaction = null)
 		{
-			return CreateFactory(baseObjectType, null, false)?.GetById(id, transaction);
+			return GetByIdTypeSafe(baseObjectType, id, transaction, null);
+		}
+
+		/// <summary>
+		/// An unknown module is treated like an unsupported type and gives null.
+		/// </summary>
+		public IBaseObject GetByIdTypeSafe(BaseObjectTypes baseObjectType, long id, IDbTransaction transaction, string moduleId)
+		{
+			return CreateFactory(baseObjectType, moduleId, false)?.GetById(id, transaction);
 		}
 
 		public async Task<IBaseObject> GetByIdAsync(BaseObjectTypes baseObjectType, long id,
 			IDbTransaction transaction, CancellationToken ct)
 		{
-			var baseObject = await CreateFactory(baseObjectType, "").GetByIdAsync(id, transaction, ct);
+			return await GetByIdAsync(baseObjectType, id, transaction, null, ct);
+		}
+
+		public async Task<IBaseObject> GetByIdAsync(BaseObjectTypes baseObjectType, long id,
+			IDbTransaction transaction, string moduleId, CancellationToken ct)
+		{
+			var baseObject = await CreateFactory(baseObjectType, moduleId).GetByIdAsync(id, transaction, ct);
 			return baseObject ?? throw new SimpleErrorMessageException("Loading failed");
 		}
 
@@ -442,14 +553,25 @@
 		/// </summary>
 		public TBaseObject GetById<TBaseObject>(long id, IDbTransaction transaction = null) where TBaseObject: IBaseObject
 		{
+			return GetById<TBaseObject>(id, transaction, null);
+		}
+
+		public TBaseObject GetById<TBaseObject>(long id, IDbTransaction transaction, string moduleId) where TBaseObject : IBaseObject
+		{
 			var baseType = GetCorrectItemType<TBaseObject>();
-			return (TBaseObject)GetById(baseType,id, transaction);
+			return (TBaseObject)GetById(baseType, id, transaction, moduleId);
 		}
 
 		public async Task<TBaseObject> GetByIdAsync<TBaseObject>(long id, IDbTransaction transaction, CancellationToken ct) where TBaseObject : IBaseObject
 		{
+			return await GetByIdAsync<TBaseObject>(id, transaction, null, ct);
+		}
+
+		public async Task<TBaseObject> GetByIdAsync<TBaseObject>(long id, IDbTransaction transaction, string moduleId,
+			CancellationToken ct) where TBaseObject : IBaseObject
+		{
 			var baseType = GetCorrectItemType<TBaseObject>();
-			return (TBaseObject) await GetByIdAsync(baseType, id, transaction, ct);
+			return (TBaseObject) await GetByIdAsync(baseType, id, transaction, moduleId, ct);
 		}
 
 		/// <summary>
@@ -459,23 +581,39 @@
 		/// </summary>
 		public TBaseObject ReLoadItem<TBaseObject>(TBaseObject baseObject, IDbTransaction transaction = null) where TBaseObject: IBaseObject
 		{
+			return ReLoadItem<TBaseObject>(baseObject, transaction, null);
+		}
+
+		/// <summary>
+		/// The null check comes before the factory lookup, so a null input gives
+		/// default(TBaseObject) whatever the moduleId is.
+		/// </summary>
+		public TBaseObject ReLoadItem<TBaseObject>(TBaseObject baseObject, IDbTransaction transaction,
+			string moduleId) where TBaseObject : IBaseObject
+		{
 			if (baseObject == null)
 			{
 				return default(TBaseObject);
 			}
 
-			return GetById<TBaseObject>(baseObject.BaseObjectId, transaction);
+			return GetById<TBaseObject>(baseObject.BaseObjectId, transaction, moduleId);
 		}
 
 		public async Task<TBaseObject> ReLoadItemAsync<TBaseObject>(TBaseObject baseObject,
 			IDbTransaction transaction, CancellationToken ct) where TBaseObject : IBaseObject
 		{
+			return await ReLoadItemAsync<TBaseObject>(baseObject, transaction, null, ct);
+		}
+
+		public async Task<TBaseObject> ReLoadItemAsync<TBaseObject>(TBaseObject baseObject,
+			IDbTransaction transaction, string moduleId, CancellationToken ct) where TBaseObject : IBaseObject
+		{
 			if (baseObject == null)
 			{
 				return default(TBaseObject);
 			}
 
-			return await GetByIdAsync<TBaseObject>(baseObject.BaseObjectId, transaction, ct);
+			return await GetByIdAsync<TBaseObject>(baseObject.BaseObjectId, transaction, moduleId, ct);
 		}
 
 		/// <summary>
@@ -484,21 +622,32 @@
 		/// </summary>
 		public IBaseObject ReLoadItem(IBaseObject baseObject, IDbTransaction transaction = null)
 		{
+			return ReLoadItem(baseObject, transaction, null);
+		}
+
+		public IBaseObject ReLoadItem(IBaseObject baseObject, IDbTransaction transaction, string moduleId)
+		{
 			if (baseObject == null)
 			{
 				return null;
 			}
-			return GetById(baseObject.BaseObjectType, baseObject.BaseObjectId, transaction);
+			return GetById(baseObject.BaseObjectType, baseObject.BaseObjectId, transaction, moduleId);
 		}
 
 		public async Task<IBaseObject> ReLoadItemAsync(IBaseObject baseObject, IDbTransaction transaction,
 			CancellationToken ct)
 		{
+			return await ReLoadItemAsync(baseObject, transaction, null, ct);
+		}
+
+		public async Task<IBaseObject> ReLoadItemAsync(IBaseObject baseObject, IDbTransaction transaction,
+			string moduleId, CancellationToken ct)
+		{
 			if (baseObject == null)
 			{
 				return null;
 			}
-			return await GetByIdAsync(baseObject.BaseObjectType, baseObject.BaseObjectId, transaction, ct);
+			return await GetByIdAsync(baseObject.BaseObjectType, baseObject.BaseObjectId, transaction, moduleId, ct);
 		}
 
 		/// <summary>
@@ -514,6 +663,21 @@
 			CancellationToken ct)
 		{
 			return await ReLoadItemAsync((IBaseObject)baseObject, transaction, ct);
+		}
+
+		/// <summary>
+		/// Without this overload a proxy passed with a moduleId would bind to the generic form,
+		/// which picks the factory from the proxy class instead of the proxy's own type.
+		/// </summary>
+		public IBaseObject ReLoadItem(BaseObjectProxy baseObject, IDbTransaction transaction, string moduleId)
+		{
+			return ReLoadItem((IBaseObject)baseObject, transaction, moduleId);
+		}
+
+		public async Task<IBaseObject> ReLoadItemAsync(BaseObjectProxy baseObject, IDbTransaction transaction,
+			string moduleId, CancellationToken ct)
+		{
+			return await ReLoadItemAsync((IBaseObject)baseObject, transaction, moduleId, ct);
 		}
 
 
